When a transfer window's start is stored as a day of year, its start date is not always paired with the end date it belongs to. The start is placed from the current game time and only ever moved back a year, and only when the end is also stored as a day of year. Once the end rolls forward to next year, the start stays in the current year, so the window can span more than a year. With a day/month end, nothing stops the start from falling after the end. A day-of-year start should always be the last occurrence on or before the reported end date, whichever form the end uses.

The start date of a window has two branches. When `StartTransferWindowDate.DayOfYear` is zero, the start is built from day, month and the current-year flag, and that flag decides the year outright. When the day of year is non-zero, the start comes from `GetDate(current, day)`, where `current` is `Context.Timestamp`. That overload lives outside this part of the class. From the comment it probably places the day within the current game year. After that, one correction is applied: if `EndTransferWindowDate.DayOfYear > 0 && EndDate < output`, the start moves back one year.

The end date has its own correction. For a day-of-year end, if the computed end lies before the current game time, it moves forward a year. So the end is always "the next time this end day comes round". The start never gets the matching treatment. It is only ever pulled back, never pushed forward.

That mismatch gives windows longer than a year. Suppose the start day resolves to 1 July and the end day to 1 September, and the game clock reads 10 October 2019. The end of 1 September 2019 is before the current time, so `EndDate` becomes 1 September 2020. The start resolves to 1 July 2019, probably. Since 1 September 2020 is not before 1 July 2019, the guard does nothing. The rule then reports 1 July 2019 to 1 September 2020, fourteen months, when the window that actually ends on that date opened on 1 July 2020.

The second gap is the encoding check in the guard. `EndTransferWindowDate.DayOfYear > 0` means the backwards check is skipped whenever the end is stored as day and month. A day-of-year start paired with a day/month end can therefore come out after its own end, and nothing corrects it. The doc comment promises the window "does not run backwards", but that holds only when both ends use day of year.

What I want is simple to state. For a day-of-year start, the start is the latest occurrence of that calendar day that does not fall after the reported end date. That one rule covers both gaps. If the start is too late, it goes back. If it is more than a year early, it comes forward. It does not care how the end was encoded, because it only looks at the `DateTime` that `EndDate` already produces.

I considered widening the existing if into a pair of checks, one to step back and one to step forward. But stepping by single years only works while the two dates are less than two years apart. With a day/month end that carries the "next year" flag, the gap is less obvious. A cleaner way is to shift the start straight into the end's year with `AddYears(end.Year - start.Year)`. If that lands after the end, step back exactly once. The result is always in the end's year or the one before, and it never falls on a calendar day after the end's. No loop is needed and there is no data-dependent iteration count. I put this in a small private static helper, `AlignStartToEnd`, next to the other date helpers. It reads no memory, so it is easy to test in isolation.

I compare on `.Date` rather than the full values. A day/month end is built from `new DateTime(year, month, 1)` and has no time of day. The start from `GetDate(current, day)` might carry the game clock's time. Without the date comparison, a one-day window, or a start that lands on the end's calendar day, could be thrown back a whole year just because of the hour. Today's guard compares full values. So a start and end on the same day, with the start at a later hour, used to move back a year and now does not. That is the intended outcome, not a side effect.

I leave the day/month start branch alone. There the current-year flag is explicit data that says which year the start belongs to. Second-guessing it against the end would override what the rule stores. The end date computation is also unchanged. The whole point is to anchor the start to whatever end the rule already reports. The doc comment above `GetWindowStartDate` has to change, because it currently describes only the backwards move. It should describe the alignment and say that it applies whatever form the end date takes.

Now the earlier example under the new rule. On 10 October 2019 the end is 1 September 2020. The start of 1 July 2019 is shifted by one year to 1 July 2020. That is not after 1 September 2020, so it stays, and the rule reports 1 July 2020 to 1 September 2020. On 10 August 2019, inside the window, the end stays 1 September 2019 and the start stays 1 July 2019, exactly as today.

A winter window also still behaves. Take a start of 1 December and an end of 31 January on 15 January 2020. The end is 31 January 2020. The start probably resolves to 1 December 2020. Shifting into 2020 changes nothing, and since it is after the end it steps back to 1 December 2019, the same answer the old guard gave. On 10 December 2019 the end rolls to 31 January 2020. The start of 1 December 2019 is moved into 2020, lands after the end, and comes back to 1 December 2019, again unchanged.

There are a few edges. A 29 February start shifted into a non-leap year becomes 28 February, because that is how `AddYears` behaves. The window then opens a day early in those years, which seems acceptable against throwing. Stepping back below year 1 would throw, but the end always comes from the current game year or the one after, so that cannot happen with real timestamps. `EndDate` is now read once per start computation instead of once alongside a separate read of the end's day of year. Reads still go to memory each time, as the accessors intend.

Tests should fix these cases with `AlignStartToEnd` fed directly: a start a year or more before the end comes forward, a start after the end goes back, and a start equal to the end's date stays put even with a later time of day. Through the rule itself, a day-of-year start with a day/month end should never report a start after the end. ToString output changes only in the dates it prints for those rules. The collection built in NationTransferRules only constructs the rules, so it is unaffected.

@@ -49,9 +49,10 @@
         }
 
         /// <summary>
-        /// A non-zero day of year is placed relative to the game's current time. If the end date
-        /// then falls before the start, the start moves back one year so the window does not run
-        /// backwards.
+        /// A non-zero day of year is placed relative to the game's current time and then moved by
+        /// whole years to the last occurrence that does not fall after the end date, so the window
+        /// neither runs backwards nor spans more than a year. This holds whichever form the end
+        /// date is stored in.
         /// </summary>
         private DateTime GetWindowStartDate()
         {
@@ -60,11 +61,7 @@
             var current = Context.Timestamp;
             if (day != 0)
             {
-                output = GetDate(current, day);
-                if (EndTransferWindowDate.DayOfYear > 0 && EndDate < output)
-                {
-                    output = output.AddYears(-1);
-                }
+                output = AlignStartToEnd(GetDate(current, day), EndDate);
             }
             else
             {
@@ -96,6 +93,20 @@
             return output;
         }
 
+        private static DateTime AlignStartToEnd(DateTime start, DateTime end)
+        {
+            // Shift the start into the end's year first, then step back one year if that puts it
+            // after the end. The result is the latest occurrence of the start that is not later
+            // than the end. Only calendar days are compared, so a time of day on either side does
+            // not push the start a whole year.
+            var aligned = start.AddYears(end.Year - start.Year);
+            if (aligned.Date > end.Date)
+            {
+                aligned = aligned.AddYears(-1);
+            }
+            return aligned;
+        }
+
         private byte GetDayOfYear(DateTime date)
         {
             return (byte)(date.DayOfYear + 5);
